GetPhysicalDrive only works when the path already uses the device form, such as \\.\E:\. A plain drive root is what most code has to hand, for example E:\ as a drive enumeration reports it, or just E:. For those, the trailing backslash is trimmed and CreateFile is handed plain E:. Windows reads that as the current directory on drive E, not the volume, so the call throws "Failed to open the handle to the logical drive".

Plain drive roots should resolve to the same physical drive as their \\.\ equivalents. Paths already in device form must keep behaving exactly as today.

GetPhysicalDrive derives the name it opens with one step: `DevicePath.TrimEnd(new char[] { '\\' })`. The result goes straight to CreateFile with zero access and OPEN_EXISTING. That is correct when the caller passes something like \\.\E:\. The trim gives \\.\E:, which is the device namespace name of the volume, and IOCTL_STORAGE_GET_DEVICE_NUMBER can be sent to it.

The same step is wrong for a plain drive root. For E:\ the trim leaves E:. To CreateFile, a bare drive specifier is not the volume. It is a relative path meaning the current directory on drive E. That names a directory, and CreateFile does not open directories unless FILE_FLAG_BACKUP_SEMANTICS is passed, and here the flags are 0. So the handle comes back as -1 and the method throws "Failed to open the handle to the logical drive E:\".

Even if some open did succeed, the handle would point at a directory on the file system, not at the volume, and the storage ioctl would not answer for it. A plain drive root therefore can never produce \\.\PhysicalDriveN today, although it names exactly the same volume as \\.\E:.

Two examples with concrete values show the difference. Today, DevicePath @"\\.\E:\" becomes LogicalDrive @"\\.\E:". It opens, and if the device number is 1 and the type is 0x00000007, the result is \\.\PhysicalDrive1. DevicePath @"E:\" becomes LogicalDrive @"E:", the open fails, and the method throws. After the change, the first input still becomes @"\\.\E:" with the same result. The second becomes @"\\.\E:" as well and also yields \\.\PhysicalDrive1. Input @"e:" becomes @"\\.\e:". Volume names are case-insensitive, so that opens the same volume.

I want the fix to be a narrow normalisation of the name, not a change to how the volume is opened. I will move the derivation into a small private static helper, ToVolumeDevicePath. It still trims trailing backslashes first, so everything that depended on the trim keeps working. Then it classifies the trimmed string:
- A name that already starts with the device namespace prefix \\.\ is returned untouched. So is one that starts with the Win32 file namespace prefix \\?\, which covers \\?\E: and volume GUID paths such as \\?\Volume{GUID}. Both forms CreateFile already opens as volumes today, and changing them would risk breaking callers that work.
- A string of exactly two characters, an ASCII letter A to Z in either case followed by a colon, is a drive specifier. It gets the \\.\ prefix in front.
- Anything else is returned trimmed, exactly as today, and CreateFile decides as before.

I considered resolving arbitrary paths, such as a folder-mounted volume or a path inside a drive, to their volume through the Win32 volume-name functions. That needs new P/Invoke declarations and turns a naming fix into a resolution feature. Nothing in the method hints that anything other than a drive root is meant to be passed. Accepting a bare letter like E with no colon is also tempting. But today that string is a relative file name in the working directory, and quietly changing its meaning goes beyond the gap I am closing. So I restrict the rewrite to the one shape that is clearly a drive root and fails today.

The letter check uses Char.ToUpperInvariant followed by a range test against 'A' and 'Z', not Char.IsLetter. Drive letters are ASCII only, and IsLetter would let non-Latin letters through and produce nonsense names. I append the trimmed text as it stands and do not rebuild it from the uppercased letter. There is no need to alter the caller's casing, and the result stays easy to recognise in the exception message.

Both prefixes become private constants next to IOCTL_STORAGE_GET_DEVICE_NUMBER, so the literal backslash runs are written once. They are private because they are naming details of this class and nothing else needs them. The existing public constants stay as they are, including the unused public INVALID_HANDLE_VALUE, which the method already shadows with a local IntPtr(-1). Another file may reference it, so I leave it alone.

The error behaviour stays as it is for every input that works today. The open-failure exception still reports the original DevicePath. The final "Failed to find the physical drive" message still uses LogicalDrive, which for every device-form input is the same trimmed string as before. The only visible difference in messages is for plain drive roots: if one of those ever reaches that final throw, it now shows the \\.\ form, which is what was actually opened. The empty-string returns for a failed ioctl or an unaccepted device type are unchanged, and so are the handle and buffer cleanup.

A few edge cases are worth stating. @"\\.\" alone trims to @"\\." and no longer starts with the full prefix. It is not two characters ending in a colon either, so it passes through as before and fails to open as before. A path with several trailing backslashes, such as @"E:\\\", trims to E: and is rewritten, which is consistent with how the device form already tolerated repeated separators. A path inside a drive, such as @"C:\data\", becomes @"C:\data", is not touched by the rewrite, and fails exactly as today. A drive-relative form like @"E:foo" is five characters long and is not treated as a drive root.

Comments need to follow the code. The file header says how GetPhysicalDrive turns a logical drive path into a physical drive name, but not which path forms it accepts. It should now say which forms are accepted and why a plain drive root is rewritten. The inline comment that gives @"\\.\E:\" as an example of trimming stays true, and I extend it with the @"E:\" case. I also add a summary on GetPhysicalDrive naming the accepted forms and the empty-string results, because the accepted inputs are now part of what callers can rely on.

A test for this should check that @"E:\", @"E:", @"e:" and @"\\.\E:\" all reach CreateFile as a \\.\ volume name for the same drive, so all four give the same physical drive string on a machine with such a drive. It should check that @"\\?\E:\" and a \\?\Volume{GUID}\ path are passed through apart from the trim. Finally, it should check that a folder path such as @"C:\data\" still throws the open-failure exception with the original path in its message. The helper is pure string handling, so it can be exercised without touching any device.

@@ -1,5 +1,8 @@
 /*
  * Turns a logical drive path into a \\.\PhysicalDriveN name through Win32 P/Invoke.
+ * The path may already be in a device namespace (\\.\E:\ or \\?\Volume{GUID}\) or be a plain
+ * drive root such as E:\ or E:. A plain drive root is rewritten to \\.\E: before it is opened,
+ * since CreateFile reads a bare E: as the current directory on that drive, not as the volume.
  * GetPhysicalDrive opens the volume with CreateFile, asks for its STORAGE_DEVICE_NUMBER with
  * DeviceIoControl, and closes the handle in a finally block. A name comes back only for the two
  * accepted device types. Any other type, or a failed ioctl, gives an empty string. A failed open,
@@ -15,6 +18,8 @@
         public const uint OPEN_EXISTING = 3;
         public const uint INVALID_HANDLE_VALUE = 0;
         public const int IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
+        private const string DeviceNamespacePrefix = @"\\.\";
+        private const string Win32FileNamespacePrefix = @"\\?\";
 
         /// <summary>
         /// Mirrors a native layout of three 32-bit integers in sequence, so Marshal.SizeOf gives 12
@@ -50,21 +55,26 @@
         out int BytesReturned,
         IntPtr Overlapped);
 
+        /// <summary>
+        /// Returns \\.\PhysicalDriveN for the volume named by DevicePath, or an empty string when
+        /// the device type is not one of the two accepted types or the ioctl fails. DevicePath may
+        /// be a device namespace path such as \\.\E:\ or a plain drive root such as E:\ or E:.
+        /// </summary>
         public string GetPhysicalDrive(string DevicePath)
         {
             Int32 deviceType = -1;
             Int32 deviceNumber = -1;
             String physicalDrive = @"\\.\PhysicalDrive";
 
-            // Trim the trailing \'s to get the logical drive
-            String LogicalDrive = DevicePath.TrimEnd(new char[] { '\\' });
+            // Turn the path into a name that CreateFile opens as the volume itself
+            String LogicalDrive = ToVolumeDevicePath(DevicePath);
 
             // Open the handle to the logical drive
             // CreateFile reports failure with the handle value -1.
             IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
             // Desired access and share mode are both 0, and OPEN_EXISTING makes the call fail
             // rather than create anything. For example, @"\\.\E:\" arrives here already trimmed to
-            // @"\\.\E:".
+            // @"\\.\E:", and a plain @"E:\" arrives rewritten to the same @"\\.\E:".
             IntPtr hDevice = CreateFile(LogicalDrive, 0, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             if (hDevice != INVALID_HANDLE_VALUE)
             {
@@ -125,5 +135,38 @@
             throw new Exception(@"Failed to find the physical drive for drive " + LogicalDrive);
 
         }
+
+        /// <summary>
+        /// Turns the path handed to GetPhysicalDrive into a name that CreateFile opens as the
+        /// volume itself. Trailing backslashes are trimmed. A path already in the \\.\ or \\?\
+        /// namespace is kept as it is, and a plain drive specifier such as E: or e:\ gets the
+        /// \\.\ prefix. Anything else is passed on trimmed, as before, for CreateFile to judge.
+        /// </summary>
+        private static string ToVolumeDevicePath(string DevicePath)
+        {
+            // Trim the trailing \'s to get the logical drive
+            String trimmed = DevicePath.TrimEnd(new char[] { '\\' });
+
+            // Already a device or Win32 file namespace name, e.g. \\.\E: or \\?\Volume{GUID}
+            if (trimmed.StartsWith(DeviceNamespacePrefix, StringComparison.Ordinal) ||
+                trimmed.StartsWith(Win32FileNamespacePrefix, StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            // A drive specifier on its own, e.g. E: from E:\. Opened as it stands, CreateFile
+            // would resolve it to the current directory of that drive and fail, so it is moved
+            // into the device namespace, where E: names the volume.
+            if (trimmed.Length == 2 && trimmed[1] == ':')
+            {
+                char letter = Char.ToUpperInvariant(trimmed[0]);
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    return DeviceNamespacePrefix + trimmed;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
